Checking registration text for disallowed characters copies the whole text and scans it twice, and this probably runs on every keystroke. Make the check cheaper so typing stays light on slower devices, while accepting and rejecting exactly the same input as today.

ContainsInvalidCharacters decides whether a piece of text is acceptable, and it probably runs each time the user edits the registration field, so its cost recurs with every key. For any non-null text it first calls ToCharArray, which copies the string, then runs Any with a lambda that reads an instance field, so a delegate and an enumerator are allocated as well. When every character is allowed, which should be the usual case while typing, text.Contains("  ") then walks the same string again.

None of that is needed to answer the question. A string can be indexed directly, and a double space can be spotted by looking at the current character and the one before it. One indexed loop covers both rules, allocates nothing and stops at the first offence. Dropping only ToCharArray would be smaller, since Any can run over a string, but it would keep the delegate, the enumerator and the second scan. The set lookup stays as it is. Any is probably the only reason for the System.Linq import, so that goes too; a build will confirm it.

Take "AB12 CD", with the letters, digits and space all allowed. Today it costs a seven-character copy, seven lookups and a second scan, and returns false; the loop does seven lookups in one pass and also returns false. For "AB12  CD", today all eight characters are copied and looked up before the second scan finds the pair and returns true. The loop returns true at index 5, where a space follows a space.

The two rules are joined by "or", so checking them together per character cannot alter the answer. Null text still counts as valid and empty text still passes, because the loop body never runs. The previous character is read only when the index is above zero. Tests should pin down null, empty text, a single space between characters, a double space at the start, middle and end, and a disallowed character in first and last position.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -166,16 +165,25 @@
 
         private bool ContainsInvalidCharacters(string text)
         {
-            var containsInvalidChar = false;
-
-            if (text != null)
-            {
-                // Rejects any character outside the allowed set and any run of two spaces; for
-                // example, "AB  12" fails even when a space is allowed. Null text counts as valid.
-                containsInvalidChar = text.ToCharArray().Any(c => !_allowedRegistrationCharacters.Contains(c)) || text.Contains("  ");
-            }
-
-            return containsInvalidChar;
+            // Null text counts as valid.
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Rejects any character outside the allowed set and any run of two spaces; for
+            // example, "AB  12" fails even when a space is allowed. Both rules share one pass
+            // without allocating, as this runs while the user types.
+            for (var i = 0; i < text.Length; i++)
+            {
+                var isRepeatedSpace = i > 0 && text[i] == ' ' && text[i - 1] == ' ';
+                if (isRepeatedSpace || !_allowedRegistrationCharacters.Contains(text[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private async System.Threading.Tasks.Task LookupVehicle()
